A signals style that nobody has customised should follow the theme, but today it only does so by luck. If the canvas switches between light and dark after the style is created, the style keeps the colors of the old theme, and saving it then records it as customised, so the wrong colors stay for good. Untouched defaults should be recognised as defaults whichever theme is active, both on saving and when converting an old style. Code holding a live style should also be able to bring untouched defaults in line with the current theme, and learn whether any colors changed. Customised styles must stay exactly as they are.

The defaults here are not one set of colors but two. SetDefault looks at the brightness of the canvas color and picks the full-intensity set below 127 and the roughly half-intensity set from 127 upwards. Long primary, for instance, is (0,255,0) on a dark canvas and (0,128,0) on a light one. Whichever set is picked, the style is meant to count as default, and that is what lets it adapt to another theme later.

The weak point is how default is decided afterwards. IsDefault builds a fresh ChartSignalsStyle and compares ARGB values with it. That fresh instance takes its colors from the canvas as it is at that moment, so the question really answered is whether the colors equal the defaults of the theme active now. The comment in the conversion constructor admits as much: a light-canvas default style converted while the canvas is dark gives false.

Take a style created on a light canvas and never touched, then saved after the user goes dark. Its long primary is (0,128,0), the comparison instance holds (0,255,0), and the very first term fails. SaveBinaryWriter refreshes m_isDefault from that answer before writing it, so the stored flag is false. Since the theme defaults are reapplied on reading only when the flag comes back true, the dim light-canvas green is then kept on a dark chart as though somebody had chosen it.

With both sets consulted, the same input gives a different answer. The check against the dark set still fails on long primary, but the check against the light set succeeds on all eighteen colors, so IsDefault returns true and the flag is stored as true. The next load then picks the colors that suit the theme of that moment. A style whose long primary has been set to, say, (0,200,0) matches neither set, so it is still false under the old and the new rule alike.

To compare against a chosen set I need to be able to produce that set without asking the canvas. So the body of SetDefault moves into a private ApplyDefaults that takes the dark or light choice as a parameter, and the brightness test moves into IsDarkCanvas. The public SetDefault keeps its signature and simply joins the two, so anyone calling it gets the same colors as before. The bound stays strict: a brightness of exactly 127 is still a light canvas.

Correcting the flag only helps a style that goes through a save and a load. A style already in memory needs a way to catch up when the theme changes, and calling SetDefault is no answer, because it would wipe out real customisation. ReapplyDefaults fills that gap. It acts only when the colors do not match the current theme's set but do match the other one, and in that case it applies the current set and returns true. In every other case it changes nothing and returns false, so a caller can use the result to decide whether a redraw is worthwhile.

I considered having ReapplyDefaults trust m_isDefault instead of comparing colors. That would be cheaper but wrong: the color fields are public, and as the comment in SaveBinaryWriter says, callers may change them after SetDefault has set the flag. A style with one edited color could still carry true and would lose that edit. Comparing the actual colors also rescues a style whose flag was stored as false by the present behaviour, because its colors still match the other set exactly.

Another route would be to remember in the style which theme its defaults came from and to store that as well. It would mean a change to the saved layout, and data already written would lack the value. The colors themselves already carry the information, so the two-way comparison needs nothing new in the stream. Only the value of the existing flag differs, and only for a style that holds the complete default set of the theme that is not active.

There is one deliberate trade-off. Somebody who sets all eighteen colors by hand to exactly the light set while working on a dark canvas will now be treated as having defaults. I accept that, since the same ambiguity already exists for the active theme's set, and matching eighteen values by accident is very unlikely. A mixture, such as the dark long colors with the light set for everything else, matches neither set and remains customised, because each comparison requires all the colors to agree with a single set.

MatchesDefaults still starts from the parameterless constructor and then overwrites its colors with the requested set. That assigns the colors twice, which is slightly wasteful, but it is a handful of struct assignments on an operation that runs on save, conversion or a theme change. There is no recursion to worry about, since the constructor only reaches SetDefault and ApplyDefaults, neither of which compares anything.

ChartTemplate creates a style with the parameterless constructor and also builds styles by copying and by converting an old template's style. All of those calls keep compiling. Conversion keeps the colors it is given, and only the derived flag can now be true where it was false. Nothing calls ReapplyDefaults by itself; whatever code reacts to a theme change still has to call it on the styles it holds, and that wiring is a separate step. Several comments describe the old dependence on the current theme, so they need to be corrected along with the behaviour.

A test should create a style on a light canvas, switch to dark, and check that ReapplyDefaults returns true, that long primary becomes (0,255,0), and that a second call returns false. It should repeat the switch with one color altered and check that nothing moves. A save on the dark canvas followed by a load should give the dark set for the untouched style and the altered colors for the customised one. The opposite direction, dark to light, deserves the same checks, and so does converting an old light default while the canvas is dark.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Starts from the theme-dependent defaults, so the colors depend on StyleManager's canvas
-        /// color at the moment of construction; ReadBinaryReader, IsDefault and GetDefaultColors
-        /// all rely on this.
+        /// color at the moment of construction; ReadBinaryReader and GetDefaultColors rely on
+        /// this.
         /// </summary>
         public ChartSignalsStyle()
         {
@@ -95,10 +95,10 @@
             this.ColorTrailingStopExact = oldStyle.ColorTrailingStopExact;
             this.ColorTrailingStopPrimary = oldStyle.ColorTrailingStopPrimary;
             this.ColorTrailingStopSecondary = oldStyle.ColorTrailingStopSecondary;
-            // No flag is taken from the other type here, so it is derived by comparing against a
-            // fresh default instance; the answer therefore depends on the theme active during
+            // No flag is taken from the other type here, so it is derived by comparing against both
+            // built-in sets; the answer therefore does not depend on the theme active during
             // conversion. For example, a light-canvas default style converted while the canvas is
-            // dark gives false.
+            // dark gives true, although its colors stay those of the light set.
             this.m_isDefault = this.IsDefault();
         }
 
@@ -215,12 +215,48 @@
             set => this.ColorTrailingStopExact = Color.FromArgb(value);
         }
 
+        /// <summary>
+        /// Replaces every color with the built-in set that suits the current canvas color, whether
+        /// or not the style was customised.
+        /// </summary>
         public void SetDefault()
         {
-            // A dark canvas (brightness below 127) gets the full-intensity set; 127 or above gets
-            // a set at roughly half intensity. For example, long primary is (0,255,0) on a dark
-            // canvas and (0,128,0) on a light one. The three-argument FromArgb uses alpha 255.
-            if (ColorUtils.GetBrightness(StyleManager.MetroColorGeneratorParameters.CanvasColor) < 127)
+            this.ApplyDefaults(ChartSignalsStyle.IsDarkCanvas());
+        }
+
+        /// <summary>
+        /// Brings untouched defaults in line with the current theme, for use after the canvas color
+        /// has changed. Only a style whose colors all equal the built-in set of the other theme is
+        /// updated; a customised style is left alone. Returns true when the colors were changed, so
+        /// the caller knows whether a redraw is needed.
+        /// </summary>
+        public bool ReapplyDefaults()
+        {
+            bool isDarkCanvas = ChartSignalsStyle.IsDarkCanvas();
+            // The colors are compared instead of trusting m_isDefault, because the public color
+            // fields may have been edited since the flag was last set.
+            if (this.MatchesDefaults(isDarkCanvas) || !this.MatchesDefaults(!isDarkCanvas))
+            {
+                return false;
+            }
+            this.ApplyDefaults(isDarkCanvas);
+            return true;
+        }
+
+        /// <summary>
+        /// A canvas counts as dark when its brightness is below 127; 127 or above is light.
+        /// </summary>
+        private static bool IsDarkCanvas()
+        {
+            return ColorUtils.GetBrightness(StyleManager.MetroColorGeneratorParameters.CanvasColor) < 127;
+        }
+
+        private void ApplyDefaults(bool isDarkCanvas)
+        {
+            // A dark canvas gets the full-intensity set; a light one gets a set at roughly half
+            // intensity. For example, long primary is (0,255,0) on a dark canvas and (0,128,0) on
+            // a light one. The three-argument FromArgb uses alpha 255.
+            if (isDarkCanvas)
             {
                 this.ColorLongPrimary = Color.FromArgb(0, 255, 0);
                 this.ColorLongSecondary = Color.FromArgb(0, 128, 0);
@@ -270,14 +306,23 @@
         }
 
         /// <summary>
-        /// Compares all eighteen colors with a fresh instance built by SetDefault under the current
-        /// theme. ARGB integers are compared rather than Color values, because Color equality also
-        /// looks at name and known-color state, so a named color would not equal a FromArgb color
-        /// with the same channels.
+        /// True when the colors equal either built-in set, whichever theme is active now.
         /// </summary>
         private bool IsDefault()
         {
+            return this.MatchesDefaults(true) || this.MatchesDefaults(false);
+        }
+
+        /// <summary>
+        /// Compares all eighteen colors with the built-in set for a dark or a light canvas. ARGB
+        /// integers are compared rather than Color values, because Color equality also looks at
+        /// name and known-color state, so a named color would not equal a FromArgb color with the
+        /// same channels.
+        /// </summary>
+        private bool MatchesDefaults(bool isDarkCanvas)
+        {
             var def = new ChartSignalsStyle();
+            def.ApplyDefaults(isDarkCanvas);
 
             return this.ColorLongPrimary.ToArgb() == def.ColorLongPrimary.ToArgb() && this.ColorLongSecondary.ToArgb() == def.ColorLongSecondary.ToArgb() 
                 && this.ColorLongExact.ToArgb() == def.ColorLongExact.ToArgb() && this.ColorShortPrimary.ToArgb() == def.ColorShortPrimary.ToArgb() 
@@ -334,6 +379,8 @@
                     binaryWriter.Write(1);
                     // Refreshes the flag from the current colors before it is written, since
                     // callers may have changed the public color fields after SetDefault set it.
+                    // Defaults of the theme that is not active count too, so a style saved after a
+                    // theme switch is not mistaken for a customised one.
                     this.m_isDefault = this.IsDefault();
                     binaryWriter.Write(this.Proto_colorLongPrimary);
                     binaryWriter.Write(this.Proto_colorLongSecondary);
@@ -470,8 +517,9 @@
         public Color ColorTrailingStopSecondary;
 
         /// <summary>
-        /// Set true by SetDefault, copied by the copy constructor, and recomputed through IsDefault
-        /// on save and conversion. When it is read back as true, ReadBinaryReader reapplies the
+        /// Set true whenever a built-in set is applied, copied by the copy constructor, and
+        /// recomputed through IsDefault on save and conversion, where the set of either theme
+        /// counts as default. When it is read back as true, ReadBinaryReader reapplies the
         /// theme defaults.
         /// </summary>
         private bool m_isDefault;
